The presenter window runs its show with no way for the person at the screen to step in. Once it has loaded, every dashboard stays for its full time and every panel keeps turning. Nobody can hold the current screen to talk over it, and nobody can move past a dashboard early. The only choice is to close the window.

Wanted: while the presenter window has focus, the space bar holds the whole show and a second press resumes it. The right arrow key jumps straight to the next dashboard in the timeline, which also ends any hold.

Today the window is driven only by timers. Window_Loaded starts dashBoardMotion with a 1 ms interval. Each tick calls ShowDashboards, which advances the non-generic enumerator, sets the interval to the wrap's Timer seconds and starts the quadrant timers that the chosen layout uses. Each quadrant handler navigates its browser control, sets its interval to the URL's Time and restarts itself. Nothing in the class reacts to input. The constructor that takes a Project wires only the five Tick handlers, so the show cannot be steered from the keyboard.

I want two keys. Space toggles a hold and the right arrow skips ahead. The skip is cheap, because ShowDashboards already does everything a timer-driven switch does. It stops dashBoardMotion and all four quadrant timers, moves the enumerator, resets indexQA to indexQD, shows the right grid and restarts the timers that grid needs. Calling it from a key handler gives exactly the same switch that a tick gives. At the end of the list it takes the existing rewind branch, and the first dashboard comes 1 ms later, as it does now.

The hold is the harder part. Stopping every timer is easy, but resuming has to restart only the timers that were running. Which quadrants were running depends on the layout, and for an unknown layout name none of them are. Rather than work that out again from dbw.Dashboard.Name, I record the timers whose IsEnabled is true at the moment of pausing. On resume I start exactly that set again, in the file's usual pair of Start and IsEnabled = true. A bool paused flag and a list pausedTimers hold this state. I put them next to the index fields.

One thing the hold cannot do is carry over the time already spent. DispatcherTimer has no pause, and Start counts the whole Interval again from the moment it is called. I accept that and say so in a comment. Take a Layout_4 dashboard with Timer 30, held at second 12. Today the space bar does nothing and the dashboard changes at second 30. With the hold, dashBoardMotion and the A and B timers stop. After resuming, the dashboard stays another 30 seconds, and the panels wait the full Time of their current URL before moving on. For a presentation tool that is the safer way to err.

A skip while held should not leave the hold half-alive. ShowDashboards restarts the timers anyway, so the handler clears pausedTimers and sets paused to false before calling it. Otherwise a later Space would "resume" timers that already run, or pause state would linger. Example: with three dashboards and the first on screen, pressing the right arrow today does nothing. With the change, the second dashboard appears at once, its panels open their first URLs about 1 ms later, and its own Timer countdown starts from that moment.

I attach the handler to PreviewKeyDown in the Project constructor, next to the Tick wiring. The tunnelling event reaches the window before any WPF child can consume Space. The parameterless constructor keeps wiring nothing, which fits its comment that only the Project constructor prepares playback. A browser panel that holds keyboard focus probably swallows keys inside its own native window. That is a limit of the hosted control, not something this handler can change. The keys work whenever the window itself has focus. The handler returns early while dashBoardMovieEnumerator is still null. A key pressed before Window_Loaded would otherwise make ShowDashboards call MoveNext on nothing. Handled keys set e.Handled so they do nothing else.

The only import needed is System.Windows.Input, for KeyEventArgs, KeyEventHandler and Key. The caller that builds the window with new PresenterPayer(this.project) is untouched. Its constructor signature and timer behaviour stay as they are when no key is pressed. OnClosed already stops every timer, and a hold left active at close changes nothing there.

A test should pin down four things. Space stops exactly the timers that were enabled, and a second Space re-enables the same set and no others; for Layout_2 that is dashBoardMotion and quadrantAMotion only. The right arrow advances the enumerator once and clears the hold. The right arrow on the last dashboard takes the rewind path. Keys before loading change nothing.

@@ -18,6 +18,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
 
@@ -92,6 +93,13 @@
         int indexQD = 0;
 
         /// <summary>
+        /// True while the show is held with the space bar. pausedTimers keeps the timers that were
+        /// running when it was held, so resuming restarts exactly those.
+        /// </summary>
+        bool paused = false;
+        List<DispatcherTimer> pausedTimers = new List<DispatcherTimer>();
+
+        /// <summary>
         /// Builds the window only: it wires no timer handlers and leaves project null, so only the
         /// constructor taking a Project prepares playback.
         /// </summary>
@@ -120,6 +128,9 @@
 
             quadrantDMotion.Tick += new EventHandler(QuadrantDMotion_Tick);
             quadrantDMotion.IsEnabled = false;
+
+            // Space holds or resumes the show, and the right arrow jumps to the next dashboard.
+            this.PreviewKeyDown += new KeyEventHandler(PresenterPayer_KeyDown);
 
             this.project = project;
         }
@@ -153,6 +164,56 @@
             // Each tick moves to the next dashboard; ShowDashboards stops this timer, chooses the
             // next interval and starts it again.
             ShowDashboards();
+        }
+
+        /// <summary>
+        /// Space stops every running timer, or restarts the ones it stopped. The right arrow moves
+        /// to the next dashboard at once and ends any hold, because ShowDashboards restarts the
+        /// timers the new layout needs. Keys pressed before the window has loaded are ignored.
+        /// </summary>
+        void PresenterPayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (dashBoardMovieEnumerator == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    if (paused)
+                    {
+                        // A restarted timer counts its whole interval again from now.
+                        foreach (DispatcherTimer timer in pausedTimers)
+                        {
+                            timer.Start();
+                            timer.IsEnabled = true;
+                        }
+                        pausedTimers.Clear();
+                        paused = false;
+                    }
+                    else
+                    {
+                        foreach (DispatcherTimer timer in new[] { dashBoardMotion, quadrantAMotion, quadrantBMotion, quadrantCMotion, quadrantDMotion })
+                        {
+                            if (timer.IsEnabled)
+                            {
+                                pausedTimers.Add(timer);
+                                timer.Stop();
+                                timer.IsEnabled = false;
+                            }
+                        }
+                        paused = true;
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    pausedTimers.Clear();
+                    paused = false;
+                    ShowDashboards();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
